The histogram staff does not reliably follow the open file. It keeps its own copy of the application's file from the moment it is constructed, so the rulers can stay empty or describe an old file after a new one is opened. The chart is also refreshed inconsistently. Opening a file while another display mode is active leaves the histogram undrawn when the user switches to it. Other refreshes redraw it even while it is hidden. The staff should always describe the current file, and it should draw the chart once it is actually on screen.

The control hosts three things: the histogram chart graphStaff, the top velocity ruler alexTop and the left depth ruler alexLeft. Two entry points keep them in step with the file. HandleOpenFile rebuilds both rulers and redraws the chart when StaffType matches App.DisplaySetting.GraphMode. UpdateView rebuilds whichever rulers the RefreshStaffMode flags ask for, and it redraws the chart on RefreshSingle or RefreshWaveOrList.

The first weakness is the `_pstFile` field. The constructor copies App.ParallelSeismicFile into it once, and both AdjustLeftRuler and AdjustTopRuler read only that copy. HandleOpenFile and UpdateView read App.ParallelSeismicFile directly, and the field's own comment admits the split. The control is most likely created when the window is built, before any file is opened. In that case the copy is probably null and stays null, and both ruler methods return at their first guard for the life of the control. If the application later replaces the file object instead of reopening the same one, the rulers keep describing the old file, while the chart and the selected index come from the new one.

I could refresh `_pstFile` at the top of HandleOpenFile. That still leaves a window in which some other path, such as UpdateView after a file swap, reads a stale copy. The cleaner fix is to keep no copy at all. A private PstFile property returns App.ParallelSeismicFile on every read. Each ruler method takes one local snapshot of it, so a single ruler rebuild works against one consistent object. UpdateView reads the same property. The constructor no longer captures anything. Because the field was private, nothing outside depends on it.

Here is an example with the values from the top ruler's own comment. Say the control is constructed with no file open and then a file is opened whose get_MaxVp() returns 4000. Today AdjustTopRuler sees a null `_pstFile` and returns, so alexTop keeps whatever graduation it had. With the property it reads the open file and sets GraduationEnd to 6000 and GraduationStep to 60. The left ruler behaves the same way. With ShiftDirection 0 and ShiftDepth 500 it now gets a step of 0.5 and an end at StartDepth, where today it would get nothing.

The second weakness is how the chart redraw is gated. HandleOpenFile always rebuilds the rulers but draws the chart only in histogram mode. Nothing in this control records that a draw was skipped. So if a file is opened while another graph mode is showing and the user then switches to the histogram, the chart stays as it was until some later UpdateView happens to carry RefreshSingle or RefreshWaveOrList. UpdateView has the opposite problem: it has no mode check, so it redraws the chart even while the histogram is not the active display. The two paths disagree, and neither matches what the user sees.

I want one rule for the chart: draw it now if the staff is actually showing, otherwise remember that a draw is owed and pay it when the staff appears. "Showing" means StaffType equals App.DisplaySetting.GraphMode and the control is loaded and visible. The mode check keeps the existing intent of HandleOpenFile. IsLoaded and IsVisible cover the case where the mode already says histogram but the element is not yet in the tree or is collapsed. A private bool records the owed draw. Both HandleOpenFile and UpdateView send their chart redraw through one RequestRedraw method, which either calls graphStaff.ReDraw with the index it was given and clears the flag, or sets the flag.

To pay the debt I hook two moments. The first is UserControl_Loaded, which is empty today and is probably wired in the XAML, given its name and signature. The second is IsVisibleChanged when the new value is true, which I subscribe to in the constructor next to the chart's SelectedIndexChanged hook. I do not redraw inline from those handlers. The code that switches the graph mode probably changes visibility in the same pass as it updates App.DisplaySetting.GraphMode, and the order of those two steps still has to be checked. Scheduling the flush through the Dispatcher at Loaded priority lets that pass finish first, so the mode check sees the settled value. This needs System for Action and System.Windows.Threading for DispatcherPriority, so both imports are added.

When the owed draw is finally made, the flush reads SelectedIndex from the current file, not the index that was current when the draw was requested. The selection may have moved in between, for example through SetCurSelectedIndex or the chart's own selection. Drawing a stale index would only make the chart disagree with the rest of the program. The flush also checks that the file is still non-null and open. If the file was closed while the staff was hidden, the flag is cleared and nothing is drawn, which matches UpdateView's existing early return for a closed file.

I considered deferring the ruler rebuilds as well, but I keep them immediate. They are cheap property assignments, HandleOpenFile has always rebuilt them regardless of mode, and deferring them would widen the change without a visible benefit. The comment in UpdateView says that a chart redraw also refreshes the top ruler unless RefreshTop already did it. That pairing stays, and the top ruler is still adjusted immediately even when the chart draw is postponed. I reword the comment so it no longer implies that the chart is redrawn on the spot.

A second example shows the change in UpdateView. Say the display is in some other graph mode and UpdateView is called with RefreshSingle for an open file. Today alexTop is rebuilt and graphStaff.ReDraw runs at once on a hidden chart. With the new lines alexTop is still rebuilt, the draw is recorded as owed, and graphStaff.ReDraw runs with the then-current SelectedIndex the next time the staff becomes visible in histogram mode. The same call made while the histogram is showing behaves exactly as before.

Some cases need care. HandleOpenFile called before the control is loaded, while the mode is already histogram, used to draw immediately. Now it defers to the Loaded handler, which is harmless and arguably more correct, because drawing into an element that is not laid out is wasted work. HandleOpenFile still reads SelectedIndex from the file without a null check, exactly as before, so its behaviour for a missing file does not change. Several requests made while hidden collapse into a single draw, because the flag is a bool and not a counter. A flush scheduled after an immediate draw already cleared the flag simply returns.

Callers see two differences, and both are the point of the task. The rulers now reflect whichever file is current, rather than the one captured at construction. A chart redraw asked for while the histogram is not showing is postponed until it is shown, instead of running at once or being dropped. The public surface stays the same: HandleOpenFile, UpdateView, SetCurSelectedIndex, OnDeepIndexChanged, the SelectedIndexChanged routed event and StaffType keep their signatures and meanings. The re-raising of the chart's selection event as this control's own bubbling event is untouched.

A test should pin down a few behaviours. A staff constructed while App.ParallelSeismicFile is null must get populated rulers after a file is assigned and HandleOpenFile is called. With max Vp 4000 that means an end of 6000 and a step of 60. HandleOpenFile in a non-histogram mode must not draw, and then must draw exactly once after the mode switches and the staff becomes visible. UpdateView with RefreshSingle while hidden must rebuild alexTop at once but defer the chart. A pending draw must be dropped without drawing if the file is closed before the staff is shown.

@@ -4,7 +4,9 @@
  * the rulers and redraw the chart at the file's selected index. Selections made on the chart come
  * back out as this control's own bubbling SelectedIndexChanged event.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using SOLVEZA.View;
 using SOLVEZA.Model;
@@ -17,18 +19,28 @@
     public partial class HistogramStaff : UserControl, IPstStaff
     {
         /// <summary>
-        /// Captured once at construction; the ruler methods read this copy, while HandleOpenFile
-        /// and UpdateView read App.ParallelSeismicFile directly.
-        /// </summary>
-        private ParallelSeismicFile _pstFile;
+        /// The file currently open in the application. Read afresh on every access so that the
+        /// rulers and the chart always describe the same file, including one opened after this
+        /// control was created.
+        /// </summary>
+        private ParallelSeismicFile PstFile
+        {
+            get { return App.ParallelSeismicFile; }
+        }
+
+        /// <summary>
+        /// Set when a chart redraw was asked for while the histogram was not on screen; the redraw
+        /// is carried out once the staff is shown again.
+        /// </summary>
+        private bool _redrawPending;
 
         #region Construct
 
         public HistogramStaff()
         {
             InitializeComponent();
-            _pstFile = App.ParallelSeismicFile;
             graphStaff.SelectedIndexChanged += OnSelectedIndexChanged;
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         #endregion
@@ -39,7 +51,15 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-
+            ScheduleFlush();
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ScheduleFlush();
+            }
         }
 
         /// <summary>
@@ -47,19 +67,14 @@
         /// </summary>
         public void HandleOpenFile()
         {
-            int nSelectedIndex = App.ParallelSeismicFile.SelectedIndex;
+            int nSelectedIndex = PstFile.SelectedIndex;
 
             AdjustTopRuler();
             AdjustLeftRuler();
 
-            // The chart is redrawn only in histogram display mode, but the rulers are rebuilt
-            // regardless.
-            if (
-                StaffType == (int)App.DisplaySetting.GraphMode
-                )
-            {
-                graphStaff.ReDraw(nSelectedIndex);
-            }
+            // The rulers are rebuilt at once; the chart is drawn now when the histogram is on
+            // screen, and otherwise as soon as it is shown.
+            RequestRedraw(nSelectedIndex);
         }
 
         /// <summary>
@@ -67,12 +82,13 @@
         /// </summary>
         public void UpdateView(RefreshStaffMode _mode)
         {
-            if (App.ParallelSeismicFile == null || !App.ParallelSeismicFile.IsOpen)
-            {
-                return;
-            }
-
-            int nSelectedIndex = App.ParallelSeismicFile.SelectedIndex;
+            ParallelSeismicFile pstFile = PstFile;
+            if (pstFile == null || !pstFile.IsOpen)
+            {
+                return;
+            }
+
+            int nSelectedIndex = pstFile.SelectedIndex;
 
             if ((_mode & RefreshStaffMode.RefreshTop) == RefreshStaffMode.RefreshTop)
             {
@@ -84,8 +100,9 @@
                 AdjustLeftRuler();
             }
 
-            // Redrawing the chart also refreshes the top ruler, unless RefreshTop already did so
-            // above.
+            // A chart refresh also refreshes the top ruler, unless RefreshTop already did so
+            // above. The ruler is adjusted at once; the chart itself waits until the histogram
+            // is on screen.
             if ((_mode & RefreshStaffMode.RefreshSingle) == RefreshStaffMode.RefreshSingle
                  || (_mode & RefreshStaffMode.RefreshWaveOrList) == RefreshStaffMode.RefreshWaveOrList
                 )
@@ -95,7 +112,7 @@
                     AdjustTopRuler();
                 }
 
-                graphStaff.ReDraw(nSelectedIndex);
+                RequestRedraw(nSelectedIndex);
             }
         }
 
@@ -113,13 +130,14 @@
 
         private void AdjustLeftRuler()
         {
-            if (_pstFile == null || !_pstFile.IsOpen)
+            ParallelSeismicFile pstFile = PstFile;
+            if (pstFile == null || !pstFile.IsOpen)
             {
                 return;
             }
 
             alexLeft.Clear();
-            ExperimentParameter expPara = _pstFile.ExperimentPara;
+            ExperimentParameter expPara = pstFile.ExperimentPara;
 
             // Ruler length follows the shift direction, using StartDepth when it is 0 and EndDepth
             // otherwise; the step is ShiftDepth divided by 1000, so 500 gives 0.5.
@@ -136,24 +154,25 @@
 
             alexLeft.GraduationStep = expPara.ShiftDepth * 1f / 1000;
 
-            if (_pstFile.ShiftLayers != null)
+            if (pstFile.ShiftLayers != null)
             {
                 CShiftLayer[] ppShiftLayers = null;
-                alexLeft.ShiftLayersCount = _pstFile.ShiftLayers.SubArray(out ppShiftLayers, 0, 0);
+                alexLeft.ShiftLayersCount = pstFile.ShiftLayers.SubArray(out ppShiftLayers, 0, 0);
                 alexLeft.ShiftLayersArr = ppShiftLayers;
             }
         }
 
         private void AdjustTopRuler()
         {
-            if (_pstFile == null || !_pstFile.IsOpen)
+            ParallelSeismicFile pstFile = PstFile;
+            if (pstFile == null || !pstFile.IsOpen)
             {
                 return;
             }
 
             // Same span as the chart's horizontal scale, 1.5 times the largest velocity, split
             // into 100 steps: 4000 m/s gives 6000 with steps of 60.
-            alexTop.GraduationEnd = _pstFile.get_MaxVp() * 1.5f;
+            alexTop.GraduationEnd = pstFile.get_MaxVp() * 1.5f;
             alexTop.GraduationStep = alexTop.GraduationEnd / 100;
         }
 
@@ -187,6 +206,77 @@
         }
         #endregion
 
+        #region 延迟重绘;
+
+        /// <summary>
+        /// True when the histogram is the active display mode and this staff is loaded and
+        /// visible, so drawing the chart has an effect the user can see.
+        /// </summary>
+        private bool IsShowing
+        {
+            get
+            {
+                return StaffType == (int)App.DisplaySetting.GraphMode
+                    && IsLoaded
+                    && IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Draws the chart at once when the staff is showing; otherwise remembers that a redraw
+        /// is owed.
+        /// </summary>
+        private void RequestRedraw(int _selectedIndex)
+        {
+            if (IsShowing)
+            {
+                _redrawPending = false;
+                graphStaff.ReDraw(_selectedIndex);
+            }
+            else
+            {
+                _redrawPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the owed redraw after the current layout pass, so that a display mode switch
+        /// made together with the visibility change has settled first.
+        /// </summary>
+        private void ScheduleFlush()
+        {
+            if (!_redrawPending)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(new Action(FlushPendingRedraw), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Draws the chart at the file's current selected index if a redraw is owed and the staff
+        /// is showing; an owed redraw for a file that has since closed is dropped.
+        /// </summary>
+        private void FlushPendingRedraw()
+        {
+            if (!_redrawPending || !IsShowing)
+            {
+                return;
+            }
+
+            ParallelSeismicFile pstFile = PstFile;
+            _redrawPending = false;
+
+            if (pstFile == null || !pstFile.IsOpen)
+            {
+                return;
+            }
+
+            graphStaff.ReDraw(pstFile.SelectedIndex);
+        }
+
+        #endregion
+
         public int StaffType
         {
             get { return (int)GRAPHMODE.Histogram; }
